A generic view description can ask for a vertical divider, but there is no way to ask for a horizontal one. View XML should accept an optional horizontalDivider attribute, and files without it must read as before, so horizontal separation can be described without custom panels.

Right now the entity exposes three view-level attributes: label, layoutManager and verticalDivider. The divider is a plain bool bound with XmlAttribute, so a missing attribute leaves it false. Nothing in the class can carry a horizontal divider. If a view description includes horizontalDivider="true", the XmlSerializer has no member for it and ignores it. The only option is to build separation from control entities, which is awkward for something that is really a property of the view.

I mirror the existing VerticalDivider exactly. That means a private bool field and a public bool property bound to a horizontalDivider attribute. A bool is the natural type because it matches its sibling and keeps the same missing-means-false behaviour. I considered a single string such as "dividers" with values like "vertical,horizontal". That would break the existing verticalDivider attribute, which saved views and the mapper already rely on, so I am not taking that route. The header comment says the view has a single "divider flag" coming from attributes. I change it to the plural so it stays true.

Reading works like this. A view with only verticalDivider="true" still yields VerticalDivider true and HorizontalDivider false. A view with horizontalDivider="true" and no vertical attribute now yields HorizontalDivider true, where today that attribute is silently dropped. On the serialize side, a non-nullable bool attribute is always written, so serializing an entity will now also emit horizontalDivider="false". Existing readers of that output probably ignore unknown attributes, so this should be harmless, but it is worth keeping in mind. PanelBaseXmlEntity derives from this class, so panel entities pick up the attribute too.

The flag still has no visible effect until the generic application view mapper copies it onto its view model. That mapper currently sets only Label, LayoutManager and VerticalDivider, so it will need a matching line and view model property as a follow-up. A test should deserialize a small view XML with and without horizontalDivider and check the property is true and false respectively. It should also check that VerticalDivider is unaffected in both cases.

@@ -1,7 +1,7 @@
 /*
  * XML entity for a generic view. Each child control element is read into FdtControls in document
  * order, and the element name chooses the concrete entity type. The view's label, layout manager
- * and divider flag come from attributes, and the view id, help context and label sizing come from
+ * and divider flags come from attributes, and the view id, help context and label sizing come from
  * ViewLayoutInfo. ApplicationViewDataMapper.MapFdtControls turns each entry into a control view
  * model by looking up a mapper for the entry's runtime type.
  */
@@ -31,6 +31,7 @@
         private string _label;
         private string _layoutManager;
         private bool _verticalDivider;
+        private bool _horizontalDivider;
 
         #endregion
 
@@ -85,6 +86,17 @@
             set { _verticalDivider = value; }
         }
 
+        /// <summary>
+        /// Requests a horizontal divider in the view. A missing horizontalDivider attribute leaves
+        /// this false, so existing view descriptions read exactly as before.
+        /// </summary>
+        [XmlAttribute(AttributeName="horizontalDivider")]
+        public bool HorizontalDivider
+        {
+            get { return _horizontalDivider; }
+            set { _horizontalDivider = value; }
+        }
+
         #endregion
     }
 }
